Each controlled substance concept type carries a display name, but nothing outside the class can read it. Formatting a type gives its identifier, and there is no way back from that identifier to the type. A program that offers these types as choices, or keeps a chosen filter as text, has to maintain its own table of names and identifiers. Callers should be able to read a type's display name and to turn an identifier string back into the very same type object. An identifier that belongs to no type should be rejected clearly. Existing behaviour should stay as it is.

The class pairs two strings per concept type, and the constructor stores both, but only one of them is any use to a caller. ToString returns univid, and its comment says outright that it gives the identifier and not the name. The property that holds the name is private, so the display name goes in through the constructor and cannot be read from outside.

The other gap is the direction of travel. A caller can go from a type to its identifier with ToString, but the private constructor means it cannot build a type from an identifier it has saved or received. That is right, because the class comment asks for comparison by reference and a second object with the same string would not be equal to the first. What is needed is a lookup that hands back the existing object. I know that the search filter loops over ConceptTypesInclude and that a test adds DispensableDrug to that list, so a caller restoring a saved choice needs a real instance to put there.

For the name I add a public read-only Name property that returns the private one. Making the existing property public would also expose its setter, and these are shared static objects, so one caller could rename a type for everyone. Changing ToString to give the name is not an option either: its comment promises the identifier, and existing callers probably rely on that when they build a query.

For the lookup I add FromIdentifier, which walks a private list of instances and compares univid with the argument. The obvious source would be the array from GetAll, but its comment speaks of entries added by hand, so it probably can miss a type, and I would have to check whether any gap there is deliberate. I leave GetAll alone and let the constructor record each instance in the list instead. Every type then becomes findable by the mere fact of being created, including any that is added later.

That choice has one trap, which is initialization order. Static fields in C# are initialized in the order they are written, and the constructor now adds to the list, so the list has to be declared above the instances. If someone moved it below them, the first constructor call would hit a null list and the type would fail to initialize. I put the list at the top of the class and say why in its comment. Since the constructor is private and runs only for the static instances, the list does not change afterwards, and concurrent lookups only read it.

An unknown identifier needs a decision. Returning null would let a caller add null to a filter list, and the failure would surface later, far from the bad string. I throw ArgumentException with the offending text in the message. A null argument matches no instance, so it ends in the same exception and needs no separate check. The comparison is exact, including case, because these strings are identifiers and not text typed by a person. ArgumentException lives in System, so that namespace has to be imported.

Take DispensableDrug. Today DispensableDrug.ToString() gives its identifier, and there is no call that accepts that string and returns the object. With the change, passing that string to FromIdentifier returns the same DispensableDrug reference, and DispensableDrug.Name gives the name the constructor received. Passing "unknown" throws, and the message begins: No controlled substance concept type has the identifier 'unknown'.

A test should take each public static instance by name, not by way of GetAll, and assert that FromIdentifier of its ToString result is the same reference. It should also check that Name differs from the identifier for at least one type, and that an unknown string, a null and a known identifier in altered case each raise ArgumentException. ToString keeps its body, so what callers format today does not change. The header comment lists what the class offers, so I extend it to mention both additions.

@@ -1,8 +1,10 @@
 /*
  * Defines concept-type filter values as static instances of a class with a private constructor, so
  * no other values can be created. ToString yields each instance's identifier string, and GetAll
- * hands out a fresh array of them.
+ * hands out a fresh array of them. Name yields the display name, and FromIdentifier turns an
+ * identifier string back into the instance that carries it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrimeDex.DIF4.Core
@@ -13,6 +15,13 @@
     /// </summary>
     public class ControlledSubstanceConceptType
     {
+        /// <summary>
+        /// Every instance, recorded by the constructor. This must stay above the static instances:
+        /// static fields are initialized in textual order, and the constructor adds to this list.
+        /// </summary>
+        private static readonly List<ControlledSubstanceConceptType>
+            known = new List<ControlledSubstanceConceptType>();
+
         /// <summary>
         /// Each instance pairs an identifier string, returned by ToString, with a display name.
         /// Compare instances by reference, since the class does not override Equals.
@@ -35,10 +44,19 @@
         private string univid { get; set; }
         private string name { get; set; }
 
+        /// <summary>
+        /// The display name, for showing the type to a user. Use ToString for the identifier.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
         private ControlledSubstanceConceptType(string univid, string name)
         {
             this.univid = univid;
             this.name = name;
+            known.Add(this);
         }
 
         /// <summary>
@@ -48,6 +66,27 @@
         public override string ToString()
         {
             return univid.ToString();
+        }
+
+        /// <summary>
+        /// Returns the static instance whose ToString yields the given identifier, so the result
+        /// can be compared by reference. The match is exact, including case.
+        /// </summary>
+        /// <param name="identifier">An identifier as returned by ToString.</param>
+        /// <exception cref="ArgumentException">No instance carries the identifier.</exception>
+        public static ControlledSubstanceConceptType FromIdentifier(string identifier)
+        {
+            foreach (ControlledSubstanceConceptType conceptType in known)
+            {
+                if (conceptType.univid == identifier)
+                {
+                    return conceptType;
+                }
+            }
+
+            throw new ArgumentException(
+                "No controlled substance concept type has the identifier '" + identifier + "'.",
+                "identifier");
         }
 
         /// <summary>
